The point action configuration loses track of which executor it is editing. Once its editor exists, assigning a different action object leaves the editor writing into the old executor, while Details and ActionObject report the new one. Assigning an object of the wrong type leaves nothing to edit, yet an editor can still be built around null and every save is accepted. The configuration should keep its editor, its details and its save decision tied to the same point executor. It should also refuse to save when it holds no point executor meant for it.

Today the class holds two fields, the executor and a lazily built editor. The constructor stamps the executor's ConfigurationType with this class's full type name and passes it through ActionObject. The ActionObject setter does an `as` cast and stores whatever comes out, which may be null. Editor builds an `IxdalinIntrusionPointActionEditor` around the executor the first time it is read and returns that same instance from then on. Saving returns true unconditionally. Dispose disposes the editor and clears the field.

The comments in the file already point to the weak spots. One says that setting ActionObject later does not rebind an existing editor. Another says Saving accepts every save without checking. Take an executor A that the editor was built around. When the host then assigns executor B, ActionObject and Details both answer from B, but the controls on screen keep writing into A. Whatever the user changes in the editor never reaches the object that gets saved. If the host instead assigns an executor of some other type, the cast gives null and Details returns an empty string. If no editor exists yet, the next Editor read passes null into the editor's constructor. Saving still says yes to a configuration that holds no point executor at all.

I want the setter to be where the two fields are kept consistent. When the incoming executor is a different instance from the one held, the existing editor gets disposed and cleared, so the next Editor read builds one around the new executor. When it is the same instance, nothing happens. That matters because the constructor assigns the executor it already holds. An early return on reference equality keeps that path free of side effects.

The other way would be to push the new executor into the existing editor. The editor takes its executor only through its constructor, though. I don't want to assume it has a way to swap executors afterwards. Disposing and rebuilding uses only what the file already relies on. The disposal logic now lives in Dispose, so I move it into a private ReleaseEditor method that Dispose and the setter both call. The comment about a later Editor read building a fresh editor moves with it and stays true.

Disposing a control that the host may already have parented has a cost. WinForms removes a disposed control from its parent. The output editor's trigger list probably reads Editor again whenever it shows an action, so it would pick up the new editor. That still has to be checked against how the host swaps action objects. Keeping the stale editor alive is the worse outcome, because it silently edits the wrong object.

Incoming executors also need the ConfigurationType stamp. The constructor stamps its own executor, and the editor stamps the value it edits. An executor assigned from outside, for example a freshly created one, may arrive with an empty ConfigurationType. I stamp it in the setter only when it is null or empty. That way an executor that already carries a type, such as one loaded from saved data, keeps exactly the value it came with, and the stored format stays as it is. The stamping itself moves into a small static StampExecutor method, which the constructor now calls as well, so the type name is written in one place.

Editor should never wrap null. If the held executor is null when an editor has to be built, I create a new executor, stamp it and store it before constructing the editor. The user then edits a blank point action that ActionObject returns and Details describes. Someone reading Details after such an Editor read gets the new executor's text instead of an empty string. That is intended: the configuration now has something to report. The comment on the field changes to describe the three ways the executor gets its value. It is created with the instance, replaced through ActionObject, or recreated by Editor. The setter's comment is rewritten to say what a value of another type now leads to.

Saving becomes a real check. It returns false when there is no executor. Otherwise it returns whether the executor's ConfigurationType equals this class's full type name, compared ordinally. An executor marked for a different configuration type probably could not be reopened by this class, so letting it save would store an action nobody can edit. The comparison assumes ConfigurationType is a string. The constructor assigns a string to it, so that is probably its type. I add no logging there, because the only resource strings used in this file are for method begin, method end and exceptions, and none of them fits.

Some concrete cases. Suppose Editor is read with executor A held, and then ActionObject is set to executor B. Today Editor returns the editor bound to A, and Details reads B. Under the new lines the A editor is disposed, the next Editor read returns a new editor bound to B, and Details still reads B. Now suppose ActionObject is set to an `IActionExecutor` of another type. Today Details is "", Saving is true, and a first Editor read constructs the editor with null. Under the new lines Details is still "" and Saving is false. An Editor read creates a stamped blank executor, and after that Saving is true and Details reflects the new executor.

Callers keep working. The door editor registers this type as an action constraint and is unaffected. The point action editor stamps the same full type name that Saving compares against, so anything edited through it passes. ActionObject, Details, Editor, Saving and Dispose keep their signatures. Saving now returns false in cases where it returned true before, which is the behaviour the task asks for.

A test should pin down several things. Reassigning a different executor after Editor was read must yield a new editor instance. Reassigning the same executor must keep the old editor. An executor with an empty ConfigurationType must come out stamped. An executor with a foreign ConfigurationType must keep it and make Saving return false. After a wrong-type assignment, Saving must be false until Editor is read, and true afterwards.

@@ -25,7 +25,8 @@
         #region Private Data
 
         /// <summary>
-        /// Created with the instance, so the constructor can stamp it before any caller reads it.
+        /// The executor being configured. Created with the instance and stamped by the constructor,
+        /// replaced through ActionObject, or recreated by Editor when no usable executor is held.
         /// </summary>
         IxdalinIntrusionPointActionExecutor m_oPointActionExecutor = new IxdalinIntrusionPointActionExecutor();
 
@@ -39,7 +40,7 @@
 
             try
             {
-                m_oPointActionExecutor.ConfigurationType = typeof(IxdalinIntrusionPointActionConfiguration).FullName;
+                StampExecutor(m_oPointActionExecutor);
                 ActionObject = m_oPointActionExecutor;
             }
             catch (System.Exception oException)
@@ -62,9 +63,19 @@
             }
             set
             {
-                // The as cast leaves the executor null for a value of another type, after which
-                // Details returns an empty string.
-                m_oPointActionExecutor = value as IxdalinIntrusionPointActionExecutor;
+                // A value of another type leaves the executor null, after which Details returns an
+                // empty string, Saving refuses and Editor starts over with a fresh executor.
+                IxdalinIntrusionPointActionExecutor oExecutor = value as IxdalinIntrusionPointActionExecutor;
+                if (ReferenceEquals(oExecutor, m_oPointActionExecutor))
+                    return;
+
+                // An editor built around the previous executor would keep writing into it, so it is
+                // released here and the next Editor read builds one around the new executor.
+                ReleaseEditor();
+
+                if (oExecutor != null && string.IsNullOrEmpty(oExecutor.ConfigurationType))
+                    StampExecutor(oExecutor);
+                m_oPointActionExecutor = oExecutor;
             }
         }
 
@@ -82,19 +93,56 @@
         {
             get
             {
-                // Built once around the executor current at that moment; setting ActionObject
-                // later does not rebind an editor that already exists.
-                return m_oPointActionEditor ?? (m_oPointActionEditor = new IxdalinIntrusionPointActionEditor(m_oPointActionExecutor));
+                // Built around the executor current at that moment; assigning a different
+                // ActionObject releases it so the next read rebinds to the new executor.
+                if (m_oPointActionEditor == null)
+                {
+                    // Nothing usable to edit: start from a fresh, stamped executor so the editor
+                    // never wraps null.
+                    if (m_oPointActionExecutor == null)
+                    {
+                        m_oPointActionExecutor = new IxdalinIntrusionPointActionExecutor();
+                        StampExecutor(m_oPointActionExecutor);
+                    }
+                    m_oPointActionEditor = new IxdalinIntrusionPointActionEditor(m_oPointActionExecutor);
+                }
+                return m_oPointActionEditor;
             }
         }
 
         public bool Saving()
         {
-            // Accepts every save without checking the executor.
-            return true;
+            // Refuses to save without a point executor, or with one marked for another
+            // configuration type, since this configuration could not reopen it.
+            if (m_oPointActionExecutor == null)
+                return false;
+            return string.Equals(m_oPointActionExecutor.ConfigurationType,
+                                 typeof(IxdalinIntrusionPointActionConfiguration).FullName,
+                                 StringComparison.Ordinal);
         }
 
         public void Dispose()
+        {
+            ReleaseEditor();
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks an executor as belonging to this configuration type.
+        /// </summary>
+        private static void StampExecutor(IxdalinIntrusionPointActionExecutor oExecutor)
+        {
+            oExecutor.ConfigurationType = typeof(IxdalinIntrusionPointActionConfiguration).FullName;
+        }
+
+        /// <summary>
+        /// Disposes the current editor, if any.
+        /// </summary>
+        private void ReleaseEditor()
         {
             // Clearing the field after disposal means a later Editor read builds a fresh editor.
             if (m_oPointActionEditor != null)
@@ -102,7 +150,6 @@
                 m_oPointActionEditor.Dispose();
                 m_oPointActionEditor = null;
             }
-            GC.SuppressFinalize(this);
         }
 
         #endregion
